The quick-select slot walks its image and counter arrays with hand-written index loops, repeating `this.image[index]` and `this.counter[index]` on every line. Its visibility helper tests "differs from the wanted state" with a bitwise XOR on two booleans. In `Start`, the loop variable is named `counter`, the same as the field it iterates. These idioms make simple "do this to every widget" code harder to read and easy to get wrong when it is next changed. The slot should behave exactly as it does now, with the per-widget code reading plainly.

The slot keeps two serialized arrays, `image` and `counter`, and almost everything it shows goes through loops over them. `SetIcon` copies the item's sprite onto every image and the count text onto every counter. `UpdateFrame` refreshes every counter when the count stays positive. `SetActive` switches every image and counter on or off. In each case the loop runs `for (int index = 0; index < this.X.Length; ++index)`, and the body uses the index only to fetch the current element. It never compares positions, pairs the two arrays by position or writes back into the array. The index is noise, and every body line repeats `this.image[index]` or `this.counter[index]`.

`SetActive` adds a second awkward idiom. It writes only when the current state differs from the wanted one, and it checks that with `this.image[index].enabled ^ enable` and `this.counter[index].Enabled ^ enable`. On two `bool` values XOR gives the same result as `!=`, but a reader has to stop and work that out. The comment above it already says "differs from the wanted state", so `!=` states what the comment says.

`Start` already uses `foreach` over the counters, but it writes `foreach (Counter counter in this.counter)`. The loop variable hides the field of the same name inside the loop, and `counter.HideBackground()` looks as if it acts on the array. That one loop should use a distinct element name, and the other loops should be rewritten in the same style.

I am choosing `foreach` over the arrays rather than keeping the index loops and pulling the element into a local. The locals would still leave the index and bounds check in place for no reason. `foreach` over a plain array creates no enumerator, so the loops allocate nothing more than before, which matters for UI code that may run every time a count changes. Both element types are reference types. `Image` is a component, and `Counter` is declared as a nested `class`, not a struct. That means setting `sprite`, `enabled` or `Enabled`, or calling `SetText` and `HideBackground`, on the loop variable acts on the stored object exactly as the indexed access did. If `Counter` were a struct, the `Enabled` assignment through a `foreach` variable would not compile, so this is the one fact the rewrite depends on, and the nested declaration settles it.

I will name the loop variables `frameImage` and `frameCounter` so they cannot be confused with the `image` and `counter` fields. I will use the same names in all four places so each loop reads the same way.

Behaviour stays the same, and the truth table shows it. Say an image is disabled and `SetActive(true)` runs. Today `false ^ true` is `true`, so `enabled` is set to `true`. With the new check `false != true` is also `true`, and the same write happens. If the image is already enabled and `SetActive(true)` runs, `true ^ true` and `true != true` are both `false`, and nothing is written. For `SetIcon` with an item whose count is 3, every counter still gets `SetText("3")` and every image gets the item's sprite, in array order as before, because `foreach` over an array visits elements from index 0 upward. For `UpdateFrame(5)` every counter still shows "5". `UpdateFrame(0)` never reaches the loop and still clears the slot in its else branch.

Nothing outside these loops changes. The public members `State`, `OnEmpty`, `SetIcon` and `RemoveIcon`, the `STATE` enum and the serialized field names stay as they are, so scene data and the code that iterates quick-select frames or finds one with `GetComponentInParent` are unaffected. The comment in `SetActive` about writing only on a difference stays true, so it stays. An empty array still does nothing, just as a `Length` of zero made the old loops skip their bodies. A null array would throw in both the old and new forms, so that does not change either.

A test should pin down the visible effects, not the loop form. After `SetIcon`, each image carries the item's sprite and each counter shows the count. After a count update to a positive value, each counter shows the new number. Calling `SetActive` with the state a widget already has should leave it untouched, and calling it with the opposite state should flip every image and counter. When a counter is turned off, its background should also be hidden.

@@ -87,8 +87,8 @@
         // Images and counters start hidden, and counter backgrounds stay off until SetText turns
         // them on.
         this.SetActive(false);
-        foreach (Counter counter in this.counter)
-            counter.HideBackground();
+        foreach (Counter frameCounter in this.counter)
+            frameCounter.HideBackground();
     }
 
     private void RemoveIcon(BaseItem item)
@@ -106,10 +106,10 @@
         this.IconItem = item;
         this.SetActive(true);
         string str = item.Item.Count.ToString();
-        for (int index = 0; index < this.image.Length; ++index)
-            this.image[index].sprite = item.Image.sprite;
-        for (int index = 0; index < this.counter.Length; ++index)
-            this.counter[index].SetText(str);
+        foreach (Image frameImage in this.image)
+            frameImage.sprite = item.Image.sprite;
+        foreach (Counter frameCounter in this.counter)
+            frameCounter.SetText(str);
         item.Item.OnUpdateCount += this.UpdateFrame;
         this.Full = true;
     }
@@ -133,8 +133,8 @@
         if (count > 0)
         {
             string str = count.ToString();
-            for (int index = 0; index < this.counter.Length; ++index)
-                this.counter[index].SetText(str);
+            foreach (Counter frameCounter in this.counter)
+                frameCounter.SetText(str);
         }
         else
         {
@@ -148,16 +148,16 @@
 
     private void SetActive(bool enable)
     {
-        for (int index = 0; index < this.image.Length; ++index)
+        foreach (Image frameImage in this.image)
         {
             // Writes enabled only when it differs from the wanted state.
-            if (this.image[index].enabled ^ enable)
-                this.image[index].enabled = enable;
-        }
-        for (int index = 0; index < this.counter.Length; ++index)
-        {
-            if (this.counter[index].Enabled ^ enable)
-                this.counter[index].Enabled = enable;
+            if (frameImage.enabled != enable)
+                frameImage.enabled = enable;
+        }
+        foreach (Counter frameCounter in this.counter)
+        {
+            if (frameCounter.Enabled != enable)
+                frameCounter.Enabled = enable;
         }
     }
 
